The add-player list flags players who are already on the roster or who share a team label with a rostered player, but the only way to narrow the list is by name. A user who wants to see just the unflagged players has to read past every flagged one. Give the page's view model a bindable choice to leave flagged players out, off by default and combined with the name search, taking effect as soon as it is switched. It should also report how many matching players are being left out, so a short or empty list can be explained.

The loading step already does the hard part. As the header comment says, it fetches the current roster and flags pool players who are rostered or who share a team label with a rostered player. The filter then ignores that work: its single condition looks at PlayerSearchText and FullName, and every player that passes goes into the list handed to FilteredPlayerPool. The flags can colour a row, but they cannot shorten the list, and that is the gap I want to close.

The natural home for the choice is the filter itself. Dropping flagged players while the pool is being stored would be simpler to write, but switching the choice back off would then need another round trip to the service, and PlayerPool would stop being the whole pool. Keeping PlayerPool complete and deciding at filter time makes the choice cheap to reverse and lets it combine with whatever name is typed.

I treat both flags alike. PlayerOnTeamRoster and NFLTeamPlayerOnTeamRoster both mark a player whom the page wants the user to notice as clashing with the roster, and a user who asks for the flagged ones to go probably means both. I call the property HideFlaggedPlayers rather than something like "unavailable", because whether the service would refuse a player with a shared team label is not something this class decides, and the name should not claim it.

Switching must act at once. Waiting for the next search would be confusing, since a switch has no submit step. The toolkit generates a partial change method for each observable property, so I implement the one for this property and have it run the filter again. That works for any two-way bound switch or checkbox without a separate command. If the user flips it while the pool is still loading, the filter runs over whatever PlayerPool holds at that moment, which is an empty list on a fresh view model, and Appearing should filter again once loading is done.

Hiding rows silently has a cost: a search for someone who is flagged would come back empty and look like a failed search. So the filter also counts the flagged players it leaves out and publishes that as HiddenFlaggedPlayerCount. I apply the name test first, so the number covers only players who match the search; counting the whole pool would give a figure unrelated to what the user typed. The count is assigned after ReplaceRange, inside the same try, so an exception while filtering leaves both the old list and the old count in place.

Take a pool of four players, A flagged as rostered, B flagged for a shared team label, C and D unflagged. With an empty search the present condition passes all four and the list shows four. With the choice on, the list holds C and D and the count is 2. If the search text matches only A and C, today's list has both; with the choice on it has C alone and the count is 1. With the choice off, both searches give exactly what they give now, and the count is 0.

Three comments need to follow the behaviour. The header describes filtering as purely by name, the loop comment says an empty search keeps every player, and the text-changed handler says clearing the text restores the full list. None of those holds once flagged players can be left out, although the handler's code needs no change, because it already goes through the same filter.

The view model is registered as transient and handed to the page through its constructor, so each newly created one starts with the choice off. The page's markup still has to bind a switch and, if wanted, a label for the count. A test should pin the default result, each flag hiding a player by itself, the count under a name search, and the list refilling when the choice goes back off.

@@ -3,8 +3,9 @@
  * lets the user narrow them by name, and adds a chosen player to the roster. On appearing, it
  * fetches the user's current roster and the pool for PositionCategoryCode from the web service. It
  * flags pool players who are already rostered or who share a team label with a rostered player,
- * then stores them in PlayerPool. Name filtering reads PlayerPool and writes FilteredPlayerPool,
- * so it is only meaningful after the pool has loaded.
+ * then stores them in PlayerPool. Filtering reads PlayerPool and writes FilteredPlayerPool, so it
+ * is only meaningful after the pool has loaded. It goes by name and, when HideFlaggedPlayers is
+ * on, also leaves out the flagged players and counts them in HiddenFlaggedPlayerCount.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -44,6 +45,27 @@
         [ObservableProperty]
         private string playerSearchText;
 
+        /// <summary>
+        /// When true, players flagged as already rostered, or as sharing a team label with a
+        /// rostered player, are left out of FilteredPlayerPool. Off by default.
+        /// </summary>
+        [ObservableProperty]
+        private bool hideFlaggedPlayers;
+
+        /// <summary>
+        /// How many players match the current search but are left out because of
+        /// HideFlaggedPlayers. Lets the page explain a short or empty list.
+        /// </summary>
+        [ObservableProperty]
+        private int hiddenFlaggedPlayerCount;
+
+        // Called by the generated HideFlaggedPlayers setter. Refilters the pool already in memory,
+        // so switching the option needs no new request.
+        partial void OnHideFlaggedPlayersChanged(bool value)
+        {
+            getFilteredPlayerPool();
+        }
+
         [RelayCommand]
         private async Task Appearing()
         {
@@ -120,19 +142,31 @@
             try
             {
                 List<CALMEDORChallengePlayerPoolPlayerVM> playersWithSearchText = new List<CALMEDORChallengePlayerPoolPlayerVM>();
+                int flaggedPlayersLeftOut = 0;
 
                 foreach (CALMEDORChallengePlayerPoolPlayerVM player in PlayerPool)
                 {
-                    // A null or empty search keeps every player. Otherwise it does a
+                    // A null or empty search matches every player. Otherwise it does a
                     // case-insensitive substring match, so "mah" matches "Patrick Mahomes".
                     if ((string.IsNullOrEmpty(PlayerSearchText)) || (player.FullName.ToLower().IndexOf(PlayerSearchText.ToLower()) != -1))
                     {
-                        playersWithSearchText.Add(player);
+                        // Checked after the search, so only flagged players that match it are
+                        // counted.
+                        if (HideFlaggedPlayers && (player.PlayerOnTeamRoster || player.NFLTeamPlayerOnTeamRoster))
+                        {
+                            flaggedPlayersLeftOut++;
+                        }
+                        else
+                        {
+                            playersWithSearchText.Add(player);
+                        }
                     }
                 }
 
-                // If anything above throws, FilteredPlayerPool is left as it was.
+                // If anything above throws, FilteredPlayerPool and HiddenFlaggedPlayerCount are
+                // left as they were.
                 FilteredPlayerPool.ReplaceRange(playersWithSearchText);
+                HiddenFlaggedPlayerCount = flaggedPlayersLeftOut;
             }
             catch (Exception e)
             {
@@ -151,7 +185,8 @@
             try
             {
                 // Typing does not filter live. Only clearing the text refilters, which restores
-                // the full list and hides the keyboard. Otherwise the search command must be run.
+                // the full list (less any flagged players being hidden) and hides the keyboard.
+                // Otherwise the search command must be run.
                 if (String.IsNullOrEmpty(PlayerSearchText))
                 {
                     getFilteredPlayerPool();
